A favorites group's list of visible items is only right at the moment it is read. If a favorite is added to or removed from the group, or an existing favorite is shown or hidden, nothing announces that VisibleFavoritesItems has changed, so a bound view keeps the old rows until something makes it read again. The group should announce the change in all of these cases, including when the list is emptied, and should ignore items that have left it. Other changes to an item should not refresh the visible list. It is acceptable that FavoritesItems itself also becomes observable to bindings.

VisibleFavoritesItems filters FavoritesItems on IsVisible and returns a fresh list on each read. The values are right at the time of reading, but the comment in the getter admits the weakness: nothing raises a change for the property. A binding reads once and then waits for a notification that never comes. The cause lies in the constructor, where FavoritesItems is a plain Collection. That type accepts additions silently, so the group has no moment at which it could tell anyone that its contents are different.

Two separate events can make the visible list stale. One is a change in membership: an item is added, removed, replaced, or the whole list is cleared. The other is a change inside an item that stays where it is, when its IsVisible flips. Handling only the first would leave a group that follows additions but ignores hiding, which is arguably more confusing than today. I want both to end in the same RaisePropertyChanged call for VisibleFavoritesItems.

For membership, the natural step is to back FavoritesItems with an ObservableCollection and listen to its CollectionChanged event. The declared type stays IList, so code that calls FavoritesItems.Add, as the favorites view models do right after creating a group, keeps compiling and gets the same result. The alternative is to turn VisibleFavoritesItems into a long-lived observable list kept in step by hand. That means working out insert positions among hidden neighbours, and callers who hold a returned list would suddenly see it change under them. Announcing the property and letting the getter filter again is much smaller and keeps each returned list a snapshot.

For visibility, the group has to listen to each item's PropertyChanged. I pick the items up through OfType for INotifyPropertyChanged, which needs no assumption about how the item class is declared and passes over a null entry without failing. Items are probably view models built on the same base and raise IsVisible from its setter, but that still has to be checked: if the setter is silent, a flip stays unnoticed by the group. The handler reacts to IsVisible, and to an empty or null property name, which by convention means that everything may have changed. A renamed item therefore does not rebuild the visible list.

Clearing is the awkward case. ObservableCollection reports Clear as a reset and does not hand over the items it held, so unsubscribing from the event arguments alone would leave the group attached to items it no longer owns. Those items would go on triggering refreshes and would keep the group alive through their handlers. I keep the watched items in a small private collection, and after any membership change I detach from all of them and attach to the current ones. This is more work per addition than handling old and new items separately, but a favorites group is probably short, and one path covers add, remove, replace, move and clear alike. An item listed twice is attached twice and detached twice, so it stays balanced.

Take a group with A visible and B hidden. A read gives a list with A only. Under the present lines, setting B.IsVisible to true raises nothing from the group, and a bound view goes on showing A alone, although a new read would give A and B. With the new lines, provided B announces its change, the group raises VisibleFavoritesItems and the view reads A and B. Likewise, adding a visible C today passes in silence, while afterwards the addition raises the property once and the next read includes C at the end.

There are side effects to accept. Adding a hidden item raises the property even though the filtered contents are equal; comparing the old and new lists to avoid that is not worth the extra state. Because every read returns a new list, a bound control probably rebuilds its rows on each announcement and may lose its selection. Also, a binding placed directly on FavoritesItems starts following changes, since the object behind it is now observable. In that situation the list should be changed on the UI thread, which is probably already the case.

The order inside the constructor matters a little. The collection of watched items has to exist before the first change arrives, so it is created first, and the handler is attached before FavoritesItems is assigned. The group still starts with no items, an empty name and collapsed, and construction announces nothing. The getter comment that says nothing raises a change becomes false, so it needs rewording along with the summaries.

Tests should count notifications for VisibleFavoritesItems on the group. Adding, removing and clearing should each give one, and flipping IsVisible on a member should give one followed by a read with the new contents. Changing another property of a member should give none. The most valuable case is an item held before Clear: flipping its visibility afterwards must raise nothing, because that is what a simpler subscription scheme would get wrong.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Sage.LANRENO.MvvmInfrastructure.ViewModels;
 
@@ -6,16 +8,21 @@
 {
     /// <summary>
     /// A named group of favorites that can be collapsed. It starts with no items, an empty name,
-    /// and collapsed.
+    /// and collapsed. It announces a change of its visible items when items come or go, or when one
+    /// of them is shown or hidden.
     /// </summary>
     public class FavoritesGroupViewModel : ViewModelBase
     {
         private string _name;
         private bool _isExpanded;
+        private readonly Collection<INotifyPropertyChanged> _watchedItems;
 
         public FavoritesGroupViewModel()
         {
-            FavoritesItems = new Collection<FavoritesItemViewModel>();
+            _watchedItems = new Collection<INotifyPropertyChanged>();
+            var favoritesItems = new ObservableCollection<FavoritesItemViewModel>();
+            favoritesItems.CollectionChanged += OnFavoritesItemsChanged;
+            FavoritesItems = favoritesItems;
             _name = string.Empty;
             _isExpanded = false;
         }
@@ -61,21 +68,59 @@
         }
 
         /// <summary>
-        /// Gets the favorites items.
+        /// Gets the favorites items. Every change to this list also announces a change of
+        /// <see cref="VisibleFavoritesItems" />.
         /// </summary>
         /// <value>
         /// The favorites items.
         /// </value>
         public System.Collections.Generic.IList<FavoritesItemViewModel> FavoritesItems { get; private set; }
 
+        /// <summary>
+        /// Gets the favorites items that are currently visible.
+        /// </summary>
+        /// <value>
+        /// The visible favorites items.
+        /// </value>
         public System.Collections.Generic.IList<FavoritesItemViewModel> VisibleFavoritesItems
         {
             get
             {
-                // A new filtered list is built on every read, and nothing here raises a change for
-                // this property. Callers see new items or visibility changes only when they read
-                // it again.
+                // A new filtered list is built on every read. A list returned earlier does not
+                // change; callers read the property again when its change is raised.
                 return FavoritesItems.Where(f => f.IsVisible).ToList();
+            }
+        }
+
+        private void OnFavoritesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCurrentItems();
+            RaisePropertyChanged("VisibleFavoritesItems");
+        }
+
+        private void WatchCurrentItems()
+        {
+            // Clearing the list does not report the items it held, so the watched items are
+            // remembered here and all of them are released before the current ones are attached.
+            foreach (INotifyPropertyChanged item in _watchedItems)
+            {
+                item.PropertyChanged -= OnFavoritesItemPropertyChanged;
+            }
+            _watchedItems.Clear();
+
+            foreach (INotifyPropertyChanged item in FavoritesItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnFavoritesItemPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        private void OnFavoritesItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+            {
+                RaisePropertyChanged("VisibleFavoritesItems");
             }
         }
     }
